A DrawDataSet whose children are already hooked up ends up subscribed to them twice after PostConstructor runs. One child change is then handled twice, and a replaced child keeps reporting. Each child should notify its owner exactly once, however often PostConstructor is called.

PostConstructor adds LineDataSet_PropertyChanged and FillDataSet_PropertyChanged to whichever children are non-null, and never asks whether they are attached already. That is right only for children that arrive bare. The header comment says Initialize, the setters and loading all keep the handlers wired, so a child that came in by any of those routes already has one, and the unconditional += gives it a second.

Take a line child hooked once before the call. Today it leaves PostConstructor with two subscriptions, so one change to it runs LineDataSet_PropertyChanged twice. If that child is then swapped out, a single -= takes off only one of them, and the discarded child still reports to this object. With the new lines the existing handler comes off and goes back on, so the count stays at one, and a later swap leaves none. A child that arrives with no handler goes from zero to one both today and afterwards, since removing an absent handler does nothing. A null child gets no handler in either case.

I could put a -= in front of each += here, but that makes one more copy of wiring the setters already own. Assigning each field back through its property uses the same detach-then-attach path that loading relies on, and keeps the rule in one place. The properties are virtual, so an override that does extra work on assignment would now run from here too; that still has to be checked in any subclasses, though loading already exposes them to the same thing.

The method's own comment says nothing is detached first, which stops being true, so it has to change, and the header should mention this path as well. A test should call PostConstructor twice on an object with both children set, change each child and expect one notification apiece, then replace a child and expect silence from the old one. It should also cover null children staying null.

@@ -2,8 +2,10 @@
  * Bundles a LineDataSet and a FillDataSet into one drawing style and keeps this object subscribed
  * to each child's PropertyChanged event. Every path that replaces a child (Initialize, the
  * setters, and loading, which goes through the setters) detaches the handler from the old child
- * first. The object is stored over two channels, its own column stream and a child buffer. Both
- * use the LineDataSetColumn and FillDataSetColumn IDs and skip null children on write.
+ * first, and PostConstructor reassigns the current children through the setters so that each one
+ * carries the handler only once. The object is stored over two channels, its own column stream and
+ * a child buffer. Both use the LineDataSetColumn and FillDataSetColumn IDs and skip null children
+ * on write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -144,19 +146,15 @@
 		}
 
 		/// <summary>
-		/// Attaches handlers to each non-null child as it stands, without detaching anything first.
+		/// Makes sure each non-null child carries this object's handler exactly once, whether or not
+		/// it was attached before. A null child stays null.
 		/// </summary>
 		public override void PostConstructor()
 		{
-			if (_lineDataSet != null)
-			{
-				_lineDataSet.PropertyChanged += new DataSetPropertyChanged_EventHandler(LineDataSet_PropertyChanged);
-			}
-
-			if (_fillDataSet != null)
-			{
-				_fillDataSet.PropertyChanged += new DataSetPropertyChanged_EventHandler(FillDataSet_PropertyChanged);
-			}
+			// The setters detach before they attach, so reassigning the same child cannot
+			// subscribe to it twice.
+			LineDataSet = _lineDataSet;
+			FillDataSet = _fillDataSet;
 		}
 		#endregion
 
